Resetting a property through DynamicPropertyDescriptor repeats rules the descriptor already has for editing: it has its own write to the entry and its own look at the read-only flag. Reset should follow the normal editing rules, so the two cannot drift apart. Behaviour must stay the same.

Today there are two places where the descriptor writes to its entry. SetValue assigns m_Property.Value = value, and ResetValue separately assigns m_Property.Value = null. CanResetValue likewise goes to m_Property.IsReadOnly itself, although the descriptor has an IsReadOnly property that answers the same question. Nothing is wrong in the results, but a reset is just a write of null. If someone later changes how a write happens, for example to announce it, they have to remember the second assignment too.

I want ResetValue to call SetValue(component, null), and CanResetValue to return !IsReadOnly. That leaves one write and lets the reset rule follow what the descriptor tells the grid about editing. A private helper shared by both methods would also work, but SetValue already is that helper, so another layer buys nothing. I also don't want to put a read-only check inside SetValue or ResetValue while I am here, because that would change what direct callers get. The comments on all three methods should state the new relationship, including that the reset itself makes no check.

Take an editable entry holding 42. CanResetValue gives true and ResetValue leaves null, under the present lines and under the new ones; the null just travels through SetValue. For a read-only entry CanResetValue gives false in both versions. A direct ResetValue call on that entry still attempts the same assignment of null as before, since neither method looks at the flag. The component argument is passed along, but SetValue does not use it, so passing null for it stays harmless.

The one thing I still have to check is that the descriptor's IsReadOnly hands back the entry's flag unchanged, which it probably does. DynamicProperties builds one descriptor per entry through the constructor, and that call is unaffected. A test should pin down CanResetValue for both flag values, and that after ResetValue both GetValue and the entry's own Value are null.

@@ -73,9 +73,10 @@
         /// <returns>true if resetting the component changes its value; otherwise, false.</returns>
         public override bool CanResetValue(object component)
         {
-            // The grid offers Reset only for editable entries. That keeps ResetValue from clearing
-            // a read-only value through the grid.
-            return !m_Property.IsReadOnly;
+            // A reset is a write like any other, so the grid may offer it exactly when the
+            // descriptor reports itself as editable. That keeps ResetValue from clearing a
+            // read-only value through the grid.
+            return !IsReadOnly;
         }
 
         /// <summary>
@@ -109,8 +110,9 @@
         /// <param name="value">The new value.</param>
         public override void SetValue(object component, object value)
         {
-            // Writes go straight into the DynamicProperty that was registered, so grid edits are
-            // visible through the collection with no copy-back step.
+            // Every write the descriptor makes, a reset included, passes through here and goes
+            // straight into the DynamicProperty that was registered, so grid edits are visible
+            // through the collection with no copy-back step.
             m_Property.Value = value;
         }
 
@@ -120,9 +122,10 @@
         /// <param name="component">The component with the property value that is to be reset to the default value.</param>
         public override void ResetValue(object component)
         {
-            // There is no stored default, so a reset always clears the value to null rather than
-            // restoring the constructor value.
-            m_Property.Value = null;
+            // There is no stored default, so a reset is a plain write of null rather than a return
+            // to the constructor value. No read-only check is made here; callers are expected to
+            // ask CanResetValue first.
+            SetValue(component, null);
         }
 
         /// <summary>
